Each prefetch path on MyCpxd_BanVeHienTrangEntity states the collection it fills as plain text, and nothing compares that text with the entity's real properties. If a collection is renamed and the text is forgotten, or one path carries a sibling's name, the code still compiles and the path is handed out as if it were sound. Reading any of the five paths should fail at once with an InvalidOperationException when its name matches no public property, or matches one holding a different kind of collection. The message should say which entity and property are involved. Correct paths must behave as they do today.

Each of the five prefetch path getters ends by constructing a PrefetchPathElement2, and one of its arguments is a string literal such as "XaCollectionViaCpxd_DangKyCapPhepXayDung". That literal is the only link between the path and the property meant to receive the fetched entities. Every other argument is checked in some way by the compiler: the factory is a class, the relation is a member, the entity types are enum values. The name is just text, so a wrong one compiles as well as a right one.

The way this goes wrong is ordinary. This class sits on top of a generated entity, so a relation renamed in the model probably forces a rename of the matching collection property here, because an override without a base member does not compile. Nothing forces the literal to follow. The four many-to-many paths are also close copies of each other, which makes it easy to carry a neighbour's name into the wrong one. In both cases the getter returns an element without complaint, and the trouble probably surfaces only later, when the ORM tries to merge fetched rows, far from the line that caused it.

I want the getter itself to report the mistake. A small private method, CheckCollectionName, takes the name and the collection type the path is meant to fill, looks the name up on MyCpxd_BanVeHienTrangEntity by reflection, and returns the name unchanged when both agree. Since it returns the string, it sits exactly where the literal sits now, and the order and values of the constructor arguments stay as they are. The literals themselves are not altered.

Checking only that the property exists would catch the stale name but not the swapped one. Suppose the Xa path carries "HoSoPrirevexDichCollectionViaCpxd_DangKyCapPhepXayDung". That is presumably a real property of this entity, so an existence check passes. Comparing its type with EntityCollection<XaEntity> exposes it, because that property should hold HoSoPrirevexDichEntity items. So I pass the expected collection type along with each name and compare for equality. I use the generic base entity types rather than the My* ones, because that is how I understand the collection properties to be declared; a mismatch there would make a correct path throw, so it needs confirming for all five.

With the present lines, the literal "XaCollectionViaCpxd_DangKyCapPhep" goes straight into the element and the getter returns normally. With the new lines the same text makes the getter throw InvalidOperationException with the message "Prefetch path on MyCpxd_BanVeHienTrangEntity: the entity has no public property named 'XaCollectionViaCpxd_DangKyCapPhep'." The correct "XaCollectionViaCpxd_DangKyCapPhepXayDung" comes back from the check as the same string, so the element receives what it receives today.

There are alternatives. Folding the four many-to-many getters into one shared builder would cut the repetition, but it would still accept any string as the name, so it does not address this problem and would move far more code. Catching exceptions around the element's construction would not help either, since I have no reason to think the constructor looks at the name. I choose InvalidOperationException over ArgumentException because whoever reads a path property passes no argument; the fault lies in the class, not in the call.

The check runs on every read of a path. That costs one property lookup on top of a getter that already allocates a collection, a factory and an element each time, so I leave it uncached. It touches only these static getters. The entity factories that create this class through its parameterless and fields constructors never reach it, and neither does the Cpxd_BanVeHienTrang property on MyCpxd_DangKyCapPhepXayDungEntity merely by exposing this type.

A test should read all five static properties and assert that each returns an element without throwing. That is the useful guard, because it turns a forgotten literal into a failing test instead of a surprise during a fetch. The two failure messages are harder to reach from outside, as the method is private and the shipped names are meant to be right; calling it through reflection with an unknown name, and then with a real name and the wrong collection type, would pin both down.

@@ -95,8 +95,38 @@
 				// no extra join relations, and carries the name of the Cpxd_DangKyCapPhepXayDung
 				// collection property overridden below.
 				return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyCpxd_DangKyCapPhepXayDungEntityFactory()),
-					(IEntityRelation)MyCpxd_BanVeHienTrangEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_BanVeHienTrangId, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.Cpxd_DangKyCapPhepXayDungEntity, 0, null, null, null, null, "Cpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
-			}
+					(IEntityRelation)MyCpxd_BanVeHienTrangEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_BanVeHienTrangId, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.Cpxd_DangKyCapPhepXayDungEntity, 0, null, null, null, null,
+					CheckCollectionName("Cpxd_DangKyCapPhepXayDung", typeof(PRIRAVIA.DAL.HelperClasses.EntityCollection<Cpxd_DangKyCapPhepXayDungEntity>)),
+					SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the name a prefetch path carries is a collection property of this entity.
+		/// The path holds the name as text only, so the compiler cannot notice a stale or swapped one.
+		/// </summary>
+		/// <param name="propertyName">Name of the property the path fills</param>
+		/// <param name="collectionType">Type the property must have</param>
+		/// <returns>The property name, unchanged</returns>
+		/// <exception cref="InvalidOperationException">The property is missing or has another type</exception>
+		private static string CheckCollectionName(string propertyName, System.Type collectionType)
+		{
+			System.Type ownerType = typeof(MyCpxd_BanVeHienTrangEntity);
+			System.Reflection.PropertyInfo property = ownerType.GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Prefetch path on {0}: the entity has no public property named '{1}'.",
+					ownerType.Name, propertyName));
+			}
+			// A sibling's name passes the check above; only the collection type tells them apart.
+			if (property.PropertyType != collectionType)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Prefetch path on {0}: property '{1}' is of type {2}, but the path fills a {3}.",
+					ownerType.Name, propertyName, property.PropertyType, collectionType));
+			}
+			return propertyName;
 		}
 
 		/// <summary>
@@ -128,7 +158,9 @@
 				// the element ManyToMany. The parent type is this entity, and the fetched type is
 				// the far entity, not the intermediate one.
 				return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyCpxd_PhapLyGiayPhepXayDungEntityFactory()),
-					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.Cpxd_PhapLyGiayPhepXayDungEntity, 0, null, null, relations, null, "Cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.Cpxd_PhapLyGiayPhepXayDungEntity, 0, null, null, relations, null,
+					CheckCollectionName("Cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung", typeof(PRIRAVIA.DAL.HelperClasses.EntityCollection<Cpxd_PhapLyGiayPhepXayDungEntity>)),
+					SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
 			}
 		}
 
@@ -150,7 +182,9 @@
 				relations.Add(MyCpxd_DangKyCapPhepXayDungEntity.Relations.Cpxd_QuyHoachSuDungDatEntityUsingCpxd_QuyHoachSuDungDatId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
 
 				return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyCpxd_QuyHoachSuDungDatEntityFactory()),
-					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, 0, null, null, relations, null, "Cpxd_QuyHoachSuDungDatCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, 0, null, null, relations, null,
+					CheckCollectionName("Cpxd_QuyHoachSuDungDatCollectionViaCpxd_DangKyCapPhepXayDung", typeof(PRIRAVIA.DAL.HelperClasses.EntityCollection<Cpxd_QuyHoachSuDungDatEntity>)),
+					SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
 			}
 		}
 
@@ -172,7 +206,9 @@
 				relations.Add(MyCpxd_DangKyCapPhepXayDungEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
 
 				return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyHoSoPrirevexDichEntityFactory()),
-					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, relations, null, "HoSoPrirevexDichCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, relations, null,
+					CheckCollectionName("HoSoPrirevexDichCollectionViaCpxd_DangKyCapPhepXayDung", typeof(PRIRAVIA.DAL.HelperClasses.EntityCollection<HoSoPrirevexDichEntity>)),
+					SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
 			}
 		}
 
@@ -193,7 +229,9 @@
 				relations.Add(MyCpxd_DangKyCapPhepXayDungEntity.Relations.XaEntityUsingXaId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
 
 				return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyXaEntityFactory()),
-					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.XaEntity, 0, null, null, relations, null, "XaCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+					relation, (int)PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, (int)PRIRAVIA.DAL.EntityType.XaEntity, 0, null, null, relations, null,
+					CheckCollectionName("XaCollectionViaCpxd_DangKyCapPhepXayDung", typeof(PRIRAVIA.DAL.HelperClasses.EntityCollection<XaEntity>)),
+					SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
 			}
 		}
 
